In category view, every rebuild of the tree loses the user's place. All categories close, and removing a value from code also clears the selection, even when a different value or a category was selected.

Categories that are open should still be open after values are added or removed, and after a spell in list view. This includes categories opened only to reveal a newly added value. Removing a value should leave the selection alone unless the selected node disappears with it, and AfterSelect subscribers should not be told about a selection that has not changed. Newly added values are still selected.

The tree is never updated in place when values change from code. ReInitializeTreeView clears ItemTree.Nodes, creates a new TreeNode for every value and category, and then assigns SelectedNode from nodeToBeSelected. Whether a category is open is a property of the old node objects, and nothing reads it before Nodes.Clear throws them away. New nodes start closed, so each rebuild closes every category, except the one holding the newly selected value, which the TreeView opens to bring that value into view.

The selection has a similar problem with a different cause. RemoveValue finishes with ReInitializeTreeView(null), and null matches no item in either loop, so nodeToBeSelected stays null and the selection is cleared. The comment there states this outright. That is reasonable when the removed value was the selected one. It is a nuisance when the host removes something else while the user is working on another node.

Take a category Fruit with apple and pear, and a category Tools with hammer and saw, both open, with hammer selected. Under the present lines, RemoveValue("pear") gives a tree with Fruit and Tools both closed and nothing selected. What I want is Fruit open with only apple, Tools open, and hammer still selected. Nothing about hammer has changed, so subscribers should hear nothing either.

The second example is adding. With Fruit open and Tools closed, adding wrench under Tools selects wrench and so opens Tools, but today Fruit closes in the same step. With the new lines Fruit is noted as open before the clear and expanded again after its children are in, so both end up open and wrench is selected. The next rebuild then finds Tools open too and keeps it that way. A host that fills several categories while category view is showing will therefore see them all open at the end, not just the last one. I accept that, because a category that has been opened to show something should not close by itself.

One alternative is to stop rebuilding and patch the tree node by node. That would preserve everything for free, but it means finding the right sorted position for values and categories under either the default order or a host's comparison, and handling categories that appear and vanish. The rebuild already gets all that right by sorting everything. Carrying a little state across it is much smaller and leaves the ordering untouched.

The state has to outlive a single rebuild. In list view there are no category nodes at all, so if I only compared the tree just before and just after the clear, a trip to the flat list and back would lose everything. That is why the names of open categories live in a field, expandedCategories, and not in a local variable. A plain List<string> is enough, since category names are few and the lookup happens once per category.

Noting the open categories needs care about which view the tree is showing at that moment. When the user switches view, the button state has probably changed already by the time the rebuild runs, so asking the button would describe the new view and not the nodes still in the tree. I look at the nodes themselves: in this tree only categories have children. RememberExpandedCategories skips every childless node, so flat list nodes neither add to nor erase what is remembered. A category with children that is closed is taken out of the list, so a category the user closes stays closed.

Names are never pruned when a category disappears. If Tools is open at the last rebuild that sees it, loses all its values and later gets one again, it comes back open. Adding a value in category view selects it and opens its parent anyway, so the difference would only show after adding in list view. Clearing the list whenever a category vanishes would need extra bookkeeping for a result nobody would object to. The node's Name is the key, so the unknown category is remembered by its displayed caption, and changing that caption makes it start closed once.

For the selection, null can now mean "keep what is there". A caller that passes a value gets it selected exactly as before. When newValue is null and a node is selected, I take that node's Name before the clear and put it into valueToSelect or categoryToSelect, depending on whether it has children. Two variables matter because a value and a category may share a name. A selected category called Tools must not come back as a value called Tools that happens to sit somewhere else.

I do this inside ReInitializeTreeView and not in RemoveValue. The tree should only be read from its own thread, and the part of the method after the early return is where that can be relied on. Reading SelectedNode in RemoveValue would touch the control on whatever thread the host calls from. It also leaves RemoveValue's code as it is, with only its comment needing correction.

If the selected value is the one being removed, its name is looked up and not found, so nodeToBeSelected stays null and the selection is cleared as today. The same holds for a selected category whose last value is removed. I considered falling back to a neighbour, but that would announce a choice the user never made, and clearing is the behaviour hosts already know for this case.

Putting the selection back through SelectedNode makes the TreeView raise AfterSelect on the new node. Before, a removal that only cleared the selection had no such node to report, so hosts would suddenly see an extra notification for something they already know. ItemTree_AfterSelect therefore stays silent while restoringSelection is set, and that flag is only true around the one assignment in a rebuild that keeps the selection. Selecting a newly added value does not set it, so that notification still goes out.

The order within the category loop matters. Expand does nothing useful on a node that has no children yet, so the call comes after the inner foreach. It all happens between BeginUpdate and EndUpdate, so the user sees no flicker of closing and reopening. Since restoring now depends on Name holding the value, I would also have both loops build value nodes through one CreateValueNode, so the flat list and the category view cannot drift apart on it. It sets the same name, context menu, Tag and Popup handler that both copies set today.

A test should build the two categories above, open both, select hammer, remove pear and check that both categories are open, hammer is selected and AfterSelect has not fired. Removing hammer while it is selected should leave no selection. Other cases worth pinning are a closed category staying closed, a selected category surviving the removal of one of its values, the open set surviving a switch to the list and back, and adding a value still selecting it and notifying subscribers. These need a control with a created handle, because the TreeView only raises its events then.

@@ -50,6 +50,16 @@
         /// a value can be registered only once.
         /// </summary>
         private Dictionary<string, string> itemAndCategoryTable = new Dictionary<string, string>();
+        /// <summary>
+        /// Names of the category nodes found open by the last rebuild that saw them. The nodes
+        /// are thrown away on every rebuild and do not exist in list view, so this is kept apart.
+        /// </summary>
+        private List<string> expandedCategories = new List<string>();
+        /// <summary>
+        /// True while a rebuild puts back the selection it found, which is no change to report to
+        /// AfterSelect subscribers.
+        /// </summary>
+        private bool restoringSelection = false;
 
         public SortedListControl()
         {
@@ -352,8 +362,9 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            // Removing an absent value does nothing to the table; the rebuild with null clears the
-            // selection. No delete events are raised here.
+            // Removing an absent value does nothing to the table; the rebuild with null keeps the
+            // current selection, unless the selected node is gone along with the removed value.
+            // No delete events are raised here.
             itemAndCategoryTable.Remove(value);
             ReInitializeTreeView(null);
         }
@@ -467,7 +478,7 @@
         /// </summary>
         private void ItemTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (afterSelect != null)
+            if (afterSelect != null && !restoringSelection)
                 if (e.Node == null)
                     afterSelect(new KeyValuePair<string, bool>(null, false));
                 else
@@ -559,6 +570,22 @@
                 return;
             }
             
+            // The old nodes are about to be discarded, so what the user sees of them is noted now.
+            RememberExpandedCategories();
+            TreeNode selectedNode = ItemTree.SelectedNode;
+            string valueToSelect = newValue;
+            string categoryToSelect = null;
+            // Null asks for no particular value, so the current selection is kept. Values and
+            // categories may share a name and are told apart by their children.
+            bool keepSelection = newValue == null && selectedNode != null;
+            if (keepSelection)
+            {
+                if (selectedNode.Nodes.Count > 0)
+                    categoryToSelect = selectedNode.Name;
+                else
+                    valueToSelect = selectedNode.Name;
+            }
+
             // Updates are suspended so the full clear and refill repaints once, at EndUpdate.
             ItemTree.BeginUpdate();
             ItemTree.Nodes.Clear();
@@ -572,22 +599,11 @@
 
                 foreach (string item in sortedItems)
                 {
-                    TreeNode node = new TreeNode(item);
-                    // Name is set to the value so Nodes.ContainsKey and IndexOfKey can find nodes
-                    // by value.
-                    node.Name = item;
-                    //creating the context menu for the node
-                    node.ContextMenu = new ContextMenu();
-                    // The Tag points back to the node so the popup handler can recover the node
-                    // text from the menu alone.
-                    node.ContextMenu.Tag = node;
-                    node.ContextMenu.Popup += NodeContextMenuPopup;
-                    
-                    //adding the node
+                    TreeNode node = CreateValueNode(item);
                     ItemTree.Nodes.Add(node);
-                    // If newValue is null or not registered, no node is chosen and the selection
-                    // ends up cleared.
-                    if (item == newValue)
+                    // If valueToSelect is null or not registered, no node is chosen and the
+                    // selection ends up cleared.
+                    if (item == valueToSelect)
                         nodeToBeSelected = node;
                 }
                 ItemTree.ShowLines = false;
@@ -623,30 +639,61 @@
                     category.ContextMenu.Popup += CategoryNodeContextMenuPopup;
 
                     ItemTree.Nodes.Add(category);
+                    if (category.Name == categoryToSelect)
+                        nodeToBeSelected = category;
                     foreach (string item in catPair.Value)
                     {
-                        TreeNode node = new TreeNode(item);
-                        node.Name = item;
-                        //creating the context menu for the node
-                        //tag is used as sender object for ContextMenu clicks
-                        node.ContextMenu = new ContextMenu();
-                        node.ContextMenu.Tag = node;
-                        node.ContextMenu.Popup += NodeContextMenuPopup;
-                        
-                        //adding the node
+                        TreeNode node = CreateValueNode(item);
                         category.Nodes.Add(node);
-                        if (item == newValue)
+                        if (item == valueToSelect)
                             nodeToBeSelected = node;
                     }
+                    // Opened only now, because a node without children cannot be expanded.
+                    if (expandedCategories.Contains(category.Name))
+                        category.Expand();
                 }
                 // Lines and plus/minus signs are shown only in category view, where nodes are
                 // nested.
                 ItemTree.ShowLines = true;
                 ItemTree.ShowPlusMinus = true;
             }
-            //selecting the value that has just been created
+            //selecting the value that has just been created, or putting back the old selection
+            restoringSelection = keepSelection;
             ItemTree.SelectedNode = nodeToBeSelected;
+            restoringSelection = false;
             ItemTree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Brings expandedCategories up to date with the nodes still in the tree. Only categories
+        /// have children, so list view nodes are skipped and earlier knowledge is left alone.
+        /// </summary>
+        private void RememberExpandedCategories()
+        {
+            foreach (TreeNode node in ItemTree.Nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                if (!node.IsExpanded)
+                    expandedCategories.Remove(node.Name);
+                else if (!expandedCategories.Contains(node.Name))
+                    expandedCategories.Add(node.Name);
+            }
+        }
+
+        //This function creates the node of a value, in list view as well as under a category
+        private TreeNode CreateValueNode(string item)
+        {
+            TreeNode node = new TreeNode(item);
+            // Name is set to the value so nodes can be found by value, also after a rebuild.
+            node.Name = item;
+            node.ContextMenu = new ContextMenu();
+            // The Tag points back to the node so the popup handler can recover the node text from
+            // the menu alone.
+            node.ContextMenu.Tag = node;
+            node.ContextMenu.Popup += NodeContextMenuPopup;
+            return node;
         }
 
         #region ContextMenuHandling
